Anyone displaying a schedule item cannot tell when its response arrives or is cleared, because assigning a response gives no signal. Let interested code be told when an item's response actually changes, without disturbing the existing property change notification or what is serialized.

Response is a plain auto-property, so an assignment stores the string and nothing else happens. The only event on the class is PropertyChanged, and the Response setter does not touch it. Code that shows a response next to its item therefore has to poll, or be told through some other route that a value has been written.

The obvious shortcut is to raise PropertyChanged from the setter, but I don't want that. Schedule subscribes to PropertyChanged on its items and also assigns string.Empty to Response, so a run or a reset would start calling a handler that today only hears explicit notifications. That handler probably treats the call as an edit to the schedule. A response is a runtime result and is marked XmlIgnore, so a separate ResponseChanged event suits it better, and existing subscribers receive exactly what they do now. The property keeps its name, type, accessors and attribute, and an event is not something XmlSerializer writes, so the serialized form stays as it is.

The setter compares first and raises only on a real difference. Take an item whose Response is null and assign "OK" twice: today both assignments pass silently, while with the change the first raises ResponseChanged once and the second does nothing. Assigning string.Empty afterwards raises it again. Null and the empty string count as different, so clearing an item that has never had a response raises the event once; I accept that rather than normalise the value, because readers would then see something other than what was assigned. The cost of the comparison is that a repeated command with an identical reply goes unannounced, which is fine for showing the current value.

The value is stored before the event goes out, so a handler reading Response sees the new text. Handlers run on the assigning thread, which is probably not the UI thread during execution, so the event's summary says so. A test should pin the single raise for "OK" twice, the raise on clearing, the item as sender, and PropertyChanged staying silent throughout.

@@ -33,6 +33,11 @@
 
         public event EventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after Response takes a different value, on the thread that assigned it.
+        /// </summary>
+        public event EventHandler ResponseChanged;
+
         #endregion Events
 
         #region Properties
@@ -56,7 +61,26 @@
         /// Not serialized, so a response is never stored in or restored from a schedule file.
         /// </summary>
         [XmlIgnore]
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return _response; }
+            set
+            {
+                if (_response == value)
+                {
+                    return;
+                }
+
+                _response = value;
+                var handler = ResponseChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private string _response;
 
         #endregion Properties
 
